The general ledger posting test proves less than its name claims. It says rows move from Post to GLTrans, yet it reads back only amounts and the description, so a posting with swapped accounts, or one that leaves its Post rows behind, would pass. The refused journal is only shown to throw, not to leave GLTrans untouched, and only a surplus of debits is tried. Every journal uses a single fund. Please cover these points, report balanced and refused posting as separate tests, and keep every existing check. Wrong ledger rows are costly to discover late.

The test method name promises that a balanced journal moves Post rows to GLTrans. What the present lines check after the commit is narrower: the amounts of the GLTrans rows, compared as an array of -250 and 250, and the JrnlDscr text. Nothing looks at the fund or account of a posted row, and nothing looks at Post again. The word "moves" is therefore only half tested, and the half that is missing is the one that would let a journal be posted twice.

A concrete input shows the gap on accounts. Journal 7 debits account 100 in fund 101 by 250 and credits account 400 by 250. Suppose posting wrote 250 against 400 and -250 against 100. The query orders by Amount, so the array is still -250, 250 and the present assertion passes. If I count the rows with fund 101, account 100 and amount 250, that faulty posting gives 0 where 1 is expected, and the test fails. A correct posting gives 1 for each of the two lines.

For the Post side I want a count before the commit as well as after it. An empty Post table afterwards proves nothing if the rows never reached the database, so the test first expects 2 rows for journal 7 once UpdateAsync has run, and then 0 after CommitJournalAsync. I infer from the test name and the class summary that the commit clears them; that is probably what happens, but PostJournal itself should be checked. If the count stays at 2, the name has been claiming something untrue, and that deserves attention rather than a softer assertion.

The refusal half has a similar hole. SaveGlTransJournal must throw an exception with the message "Out of balance", and that is where the test ends. A save that inserted its rows first and threw afterwards without undoing them would satisfy it. I take the number of GLTrans rows before the call and expect the same number after the exception. For a refused journal that is the property that matters most, because half a journal in the ledger is worse than none.

I count the whole GLTrans table there instead of filtering on journal 8. The call passes "GJ", 0 and "GJ", and I am not sure how the 0 is used; if stray rows were stored under some other number, a filter on 8 would miss them. Comparing the total before and after does not depend on that. It also holds when earlier tests have already posted rows, which is possible because the class takes its connection from a class fixture that may well keep one database for all of them.

The present refused journal is 250 against -200, so its total is +50. A check that only looked for a positive remainder would pass. The opposite case, 200 against -250, totals -50, and VerifyPostJournalBalance should probably return 1 for it too, since neither sign is a balanced journal. Both cases have the same body, so a theory with two data rows fits. Attribute arguments cannot be decimal in C#, so the parameters are int and convert implicitly when passed to Line.

Splitting the method is worthwhile in its own right. As it stands, a failure in the balanced half stops execution before the refused journal is even built, so one fault hides the state of the other rule. With separate tests each outcome is reported under its own name. The old combined method name disappears, which affects only someone who filters a test run on it. All the existing assertions carry over: the zero balance, the amounts, the description, the return value 1, the exact exception type and the message.

Journal 7 has only fund 101. Since Line takes the fund as a parameter, a journal over two funds is cheap to add: 250 and -250 in fund 101, 75 and -75 in fund 202. Each fund sums to 0 and so does the whole, so the balance check should return 0, and all four lines should reach GLTrans with their own fund. A posting that merged lines with the same account across funds would be caught. I give it number 9 so that its rows cannot be confused with those of journal 7.

There is a tempting further case, a journal whose total is 0 while its funds do not balance individually. The old comment speaks of being out of balance "in total", which hints at a finer rule as well. I do not know which value the check returns for that, so writing down a number would be guesswork. I leave the case out until the rule has been confirmed in PostJournal.

I keep the refused journal in memory, as it is now, and do not save it to Post. Saving it would allow a check that its Post rows survive, but it would also leave unbalanced rows behind. If a new PostJournal loads what Post already holds, which I have not confirmed, those rows could unbalance the next test. The gain does not justify making the tests depend on their order.

For the reads I need two small helpers: one returns a row count for whatever follows FROM, the other counts the GLTrans rows matching a journal, fund, account and amount. Both go through ExecuteScalerAsync, which the description check already uses, and put only test constants into the SQL. The amount is an int there, so number formatting in the machine's culture cannot introduce a decimal comma. The opening comment and the class summary describe the old scope, so I bring them into line with what the tests now prove.

@@ -1,9 +1,10 @@
 /*
- * Builds the Post, GLTrans and JrnlDscr tables on the fixture's connection, writes two-line GJ
- * journals through PostJournal, and checks both outcomes of posting. Balanced journal 7 is saved
- * with UpdateAsync, scores 0 on VerifyPostJournalBalance and is committed, and its GLTrans rows
- * and JrnlDscr description are then read back. Journal 8 is left 50 out of balance and must fail
- * both the balance check and SaveGlTransJournal.
+ * Builds the Post, GLTrans and JrnlDscr tables on the fixture's connection, writes GJ journals
+ * through PostJournal, and checks both outcomes of posting. Balanced journal 7 is saved with
+ * UpdateAsync, scores 0 on VerifyPostJournalBalance and is committed; its GLTrans rows and
+ * JrnlDscr description are then read back, and its Post rows must be gone. Journal 9 does the
+ * same over two funds. Journal 8 is left 50 out of balance, once in each direction, and must
+ * fail both the balance check and SaveGlTransJournal without adding a GLTrans row.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// GL posting (GeneralLedgerPost → CogPostBaseViewModel.CommitJournal → PostJournal): a balanced journal's
-/// Post rows become GLTrans rows with the journal's description; an out-of-balance journal is refused.
+/// Post rows become GLTrans rows with the journal's description and leave Post; an out-of-balance journal
+/// is refused and leaves GLTrans as it was.
 /// </summary>
 public class GeneralLedgerPostTests : IClassFixture<CogPortalFixture>
 {
@@ -49,6 +51,16 @@
     private static PostJournal NewJournal(ISqlInterfaceCalls conn) =>
         (PostJournal)Activator.CreateInstance(typeof(PostJournal), 1, conn, null, MenuId.None)!;
 
+    /// <summary>Counts rows; <paramref name="from"/> is a table name with an optional WHERE clause.</summary>
+    private static async Task<int> CountAsync(PortalSqlCalls conn, string from) =>
+        Convert.ToInt32(await conn.ExecuteScalerAsync("SELECT COUNT(*) FROM " + from));
+
+    /// <summary>
+    /// Counts the GLTrans rows that carry exactly this journal, fund, account and signed amount.
+    /// </summary>
+    private static Task<int> CountPostedAsync(PortalSqlCalls conn, int jrnlNbr, string fund, string acct, int amount) =>
+        CountAsync(conn, $"GLTrans WHERE SOE = 'GJ' AND JrnlNbr = {jrnlNbr} AND Acct1 = '{fund}' AND Acct2 = '{acct}' AND Amount = {amount}");
+
     /// <summary>
     /// Fills one row from NewRow with source GJ and an effective date of 31 March 2026; the caller
     /// picks the journal, fund, account and signed amount.
@@ -65,7 +77,7 @@
     }
 
     [Fact]
-    public async Task Balanced_journal_moves_post_rows_to_gltrans_and_unbalanced_one_is_refused()
+    public async Task Balanced_journal_moves_post_rows_to_gltrans()
     {
         using var conn = await ConnectAsync();
         using var journal = NewJournal(conn);
@@ -74,6 +86,8 @@
         await journal.PostJournalTable.UpdateAsync();
 
         Assert.Equal(0, journal.VerifyPostJournalBalance());
+        // Shows that the rows were in Post, so that finding none after the commit means something.
+        Assert.Equal(2, await CountAsync(conn, "Post WHERE SOE = 'GJ' AND JrnlNbr = 7"));
         // The description given here is the text the JrnlDscr query below expects to find for
         // journal 7.
         await journal.CommitJournalAsync(0, 7, "GJ 3/31/2026", "GJ", null);
@@ -84,16 +98,53 @@
         Assert.Equal(new decimal?[] { -250m, 250m }, gl.Rows.Select(r => r.Amount));
         Assert.Equal("GJ 3/31/2026", Convert.ToString(await conn.ExecuteScalerAsync("SELECT JrnlDescription FROM JrnlDscr WHERE JrnlNbr = 7")));
 
-        // Out of balance in total: refused by the commit check (1) and by the GLTrans save.
+        // Amounts alone would not notice swapped accounts, so each line is matched as a whole.
+        Assert.Equal(1, await CountPostedAsync(conn, 7, "101", "100", 250));
+        Assert.Equal(1, await CountPostedAsync(conn, 7, "101", "400", -250));
+        Assert.Equal(0, await CountAsync(conn, "Post WHERE SOE = 'GJ' AND JrnlNbr = 7"));
+    }
+
+    [Fact]
+    public async Task Journal_balanced_in_each_of_two_funds_posts_every_line_to_its_fund()
+    {
+        using var conn = await ConnectAsync();
+        using var journal = NewJournal(conn);
+        Line(journal, 9, "101", "100", 250m);
+        Line(journal, 9, "101", "400", -250m);
+        Line(journal, 9, "202", "100", 75m);
+        Line(journal, 9, "202", "400", -75m);
+        await journal.PostJournalTable.UpdateAsync();
+
+        Assert.Equal(0, journal.VerifyPostJournalBalance());
+        await journal.CommitJournalAsync(0, 9, "GJ two funds", "GJ", null);
+
+        Assert.Equal(4, await CountAsync(conn, "GLTrans WHERE SOE = 'GJ' AND JrnlNbr = 9"));
+        Assert.Equal(1, await CountPostedAsync(conn, 9, "101", "100", 250));
+        Assert.Equal(1, await CountPostedAsync(conn, 9, "101", "400", -250));
+        Assert.Equal(1, await CountPostedAsync(conn, 9, "202", "100", 75));
+        Assert.Equal(1, await CountPostedAsync(conn, 9, "202", "400", -75));
+    }
+
+    // Out of balance in total by 50, once with too much debit and once with too much credit:
+    // refused by the commit check (1) and by the GLTrans save.
+    [Theory]
+    [InlineData(250, -200)]
+    [InlineData(200, -250)]
+    public async Task Unbalanced_journal_is_refused_and_adds_nothing_to_gltrans(int debit, int credit)
+    {
+        using var conn = await ConnectAsync();
         using var unbalanced = NewJournal(conn);
-        // 250 against -200 leaves the journal 50 out of balance, which VerifyPostJournalBalance
-        // reports as 1.
-        Line(unbalanced, 8, "101", "100", 250m);
-        Line(unbalanced, 8, "101", "400", -200m);
+        // The lines stay in memory, so no unbalanced rows are left in Post for another test.
+        Line(unbalanced, 8, "101", "100", debit);
+        Line(unbalanced, 8, "101", "400", credit);
         Assert.Equal(1, unbalanced.VerifyPostJournalBalance());
+
+        // The whole table is counted, so a stray row is noticed under any journal number.
+        var before = await CountAsync(conn, "GLTrans");
         // ThrowsAsync<Exception> passes only when the thrown type is exactly Exception, not a
         // derived type.
         var refusal = await Assert.ThrowsAsync<Exception>(() => unbalanced.SaveGlTransJournal("GJ", 0, "GJ"));
         Assert.Equal("Out of balance", refusal.Message);
+        Assert.Equal(before, await CountAsync(conn, "GLTrans"));
     }
 }
